The situation number in SwitchSituation looks as if it decides far more than it does. The kiosk, journal and normal branches hide buttons such as the tutorial, last-save and main-menu ones, yet the build settings set those same buttons afterwards, so the hiding never lasts. The situations are also bare 1s and 2s in two places. Someone changing what a kiosk run offers can easily change a line with no lasting effect. Make the situation logic state only what it really decides, in readable terms. Final button visibility must stay the same for every situation number and build setting.

Init decides visibility twice. First it switches on situationNumber and hides a set of buttons for each case, and then it sets most of those buttons again from the build settings. The second pass is unconditional: chapterButton, teachingButton and startFromLastButton each get SetActive with a settings value, and the comment above them says the same holds for the main-menu, difficulty, sound and control buttons. Whatever the switch did to those is overwritten before Init returns.

Take situation 1. It hides startFromLastButton, returnMainmenuButton, difficulty, sound and control, and all five are among the buttons the build settings then override. So the whole kiosk branch has no lasting effect. In situation 2 only hiding optionButton survives, and in the default branch only hiding handleMapPic does. The file's own header comment already admits this, which tells me that the code needs an explanation it should not need. The hiding calls repeat a decision that belongs elsewhere, and they mislead anyone who reads the branch as the rule for that run mode.

The tempting alternative is to make the branches mean what they seem to say, by running them after the settings or by combining both conditions. That would change what players see: a kiosk run whose settings ask for the main-menu button would lose it. Nothing here tells me that this is wanted, and the existing comments describe the override as how things work. I treat the build settings as the authority and drop the calls that they make pointless. If kiosk runs should be stricter some day, that is a separate decision about behaviour.

I keep the switch, with an explicit kiosk case that only breaks. Removing that case would be wrong, because 1 would then fall to default and hide handleMapPic, which does not happen today. A short comment there says that kiosk touches neither object, so that nobody tidies the empty case away. An if/else pair would also work, but it would need a "not kiosk and not journal" condition that reads worse than three cases.

The numbers 1 and 2 appear both where the runtime flags choose the situation and where the switch reads it. I give them private constants, KioskSituation and JournalSituation, named after the KioskMode and JournalMode flags that select them. The public situationNumber field stays an int with its name and inspector header, so values already saved in scenes keep their meaning. An enum would read well too, but it would change the type of a public field for little gain.

Two inputs show the result. With situationNumber 0 and showTutorialButton true, the present code hides teachingButton and handleMapPic, then shows teachingButton again; it ends with the tutorial visible and the picture hidden. The new code hides only handleMapPic and then shows teachingButton, which ends the same. With situationNumber 2 and showLoadLastSaveButton true at the moment it is applied, startFromLastButton is hidden and then shown today, while optionButton stays hidden. Afterwards startFromLastButton is simply shown, and optionButton is still hidden.

One difference lies on the way to that result. A button that is active beforehand and wanted by the settings is no longer switched off and on again within Init, so any component on it that reacts to being disabled and enabled no longer gets that extra round. I doubt that anything relies on it, but the scripts on those buttons still have to be checked. Likewise, if the settings pass failed partway, the buttons would no longer have been hidden beforehand; that is probably a broken setup in any case. PauseMenuController calls Init with no arguments, and that call is unaffected.

MenuControllerTests already adds a SwitchSituation component and fills it, so a test can probably start from there. It should run Init with 1, 2 and some other integer, starting with every object active. It should pin that 1 leaves optionButton and handleMapPic alone, that 2 hides only optionButton of the pair, and that any other number hides only handleMapPic. It should also check that teachingButton and startFromLastButton follow their settings for all three numbers, with the settings both true and false.

@@ -1,8 +1,8 @@
 /*
  * Sets which pause-menu buttons are visible for the current run mode. Init picks a situation
- * number, hides buttons for that situation, then sets most buttons from the build settings. The
- * build settings pass runs last and sets every button it touches. So from the switch, only hiding
- * optionButton in case 2 and handleMapPic in the default case remain.
+ * number, which decides only two things: the journal situation hides optionButton, and any number
+ * other than kiosk or journal hides handleMapPic. All other buttons that Init sets follow the
+ * build settings alone.
  */
 using MELVILIX;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     [Header ("1-会展,2-媒体,其他整数-正常游戏")]
     public int situationNumber;
+
+    // Situation numbers with rules of their own; any other integer is the normal game.
+    private const int KioskSituation = 1;
+    private const int JournalSituation = 2;
 
 
     [Space (10)]
@@ -60,33 +64,24 @@
         {
             if(Const.hasRuntimeFlags(Const.RuntimeFlags.KioskMode))
             {   
-                this.situationNumber = 1;
+                this.situationNumber = KioskSituation;
             }else if(Const.hasRuntimeFlags(Const.RuntimeFlags.JournalMode)){
-                this.situationNumber = 2;
+                this.situationNumber = JournalSituation;
             }
         }
 
         
-        // For example, a build run with the journal flag gets 2: options, last-save and main-menu
-        // buttons are hidden here, though the last two may be shown again below.
+        // Only what the build settings below do not cover is decided here: the options button and
+        // the controller map picture.
         switch(situationNumber)
         {
-            case 1:
-                startFromLastButton.SetActive (false);
-                returnMainmenuButton.SetActive (false);
-
-                difficulty.SetActive (false);
-                sound.SetActive (false);
-                control.SetActive (false);
+            case KioskSituation:
+                // Touches neither; without this case kiosk would fall to default.
                 break;
-            case 2:
-            optionButton.SetActive (false);
-                startFromLastButton.SetActive (false);
-                returnMainmenuButton.SetActive (false);
+            case JournalSituation:
+                optionButton.SetActive (false);
                 break;
-
             default:
-            teachingButton.SetActive (false);
                 handleMapPic.SetActive (false);
                 break;
         }
@@ -99,9 +94,8 @@
         {
             buildSettings.showLoadLastSaveButton = false;
         }
-        // Set after the switch, so these build-settings values override the situation's choices
-        // for chapter, tutorial, last-save, main-menu, difficulty, sound, control, language and
-        // load buttons.
+        // These buttons follow the build settings alone, whatever the situation number is. To
+        // change them for a kiosk or journal build, change its build settings.
         chapterButton.SetActive (buildSettings.showChapterButton);
         teachingButton.SetActive (buildSettings.showTutorialButton);
         startFromLastButton.SetActive (buildSettings.showLoadLastSaveButton);
